Photos carry the clock time of the place where they were taken, and newer cameras also record that place's UTC offset in the EXIF data. We ignore the offset and read the time as if it came from this computer's zone, so travel photos get the wrong added and modified times. Respect the recorded offset when it is usable; photos without one should behave as today.

DateTimeFromBytes parses the EXIF text with AssumeLocal, so whatever clock time the camera wrote is taken as a time in the zone of the computer doing the upload. FixImageExif uses it for both Photo.AddedTime, from ExifDTOrig, and Photo.ModifiedTime, from the DateTime tag. That is only right when camera and computer share a zone. EXIF 2.31 defines separate offset tags for this, 0x9010 paired with DateTime and 0x9011 paired with DateTimeOriginal, and neither call looks at them.

Take a photo stamped 2023:06:10 14:30:00 with offset +09:00, uploaded from a computer at UTC+2. Today the result is 14:30 local, which is 12:30 UTC, seven hours after the shot. With the offset applied, the instant is 05:30 UTC and the result is 07:30 local. The value still has Kind Local, so whoever consumes these properties gets the same sort of DateTime as before. If the same photo has no offset tag, it still gives 14:30 local.

I keep the conversion inside DateTimeFromBytes, as an optional offset alongside the bytes, and read the offset in a small helper that takes the image and a tag id. Each timestamp must use its own tag, because an edited picture can have been shot in one zone and modified in another. Appending the offset text to the date and parsing both with one format would be shorter, but then a damaged offset would make the whole parse fail and land in the catch, which returns DateTime.Now. A bad offset must not cost us a good date, so it is validated separately and simply ignored when unusable. I declare the two tag numbers as constants here, since I don't want to assume that ExifPropertyTagID already has members for them.

The edge cases are all in the offset text. EXIF allows blanks around the colon when the offset is unknown; that has no sign in front, so the helper returns null and the time stays local. DateTimeOffset rejects offsets beyond 14 hours, so +15:00 is ignored rather than left to throw. The sign is handled apart from the digits, so -03:30 becomes minus three and a half hours. An item with no value is skipped too, because an ArgumentNullException would reach the handler in FixImageExif and stop the remaining fields from being read. The upload callers fill in file times when a photo has no added time of its own, and that fallback is untouched because the properties are still set under the same conditions.

A test should compare results through ToUniversalTime, so that it does not depend on the zone of the machine running it. It should pin the +09:00 example at 05:30 UTC, a negative offset, different offsets on the two tags, and the blank, out-of-range and missing cases, which must all equal the plain local reading. It still has to be checked with a real camera file that Image lists these newer tags in PropertyIdList on each supported platform; where it does not, the behaviour is just today's.

@@ -406,13 +406,44 @@
         }
 
         /// <summary>
+        /// EXIF 2.31 UTC offsets: the first belongs to DateTime, the second to ExifDTOrig.
+        /// </summary>
+        private const int EXIF_OFFSET_TIME = 0x9010;
+        private const int EXIF_OFFSET_TIME_ORIGINAL = 0x9011;
+
+        /// <summary>
+        /// Reads an offset such as +09:00 or -03:30. A missing, blank or malformed tag, or one
+        /// beyond the 14 hours DateTimeOffset accepts, gives null.
+        /// </summary>
+        private static TimeSpan? UtcOffsetFromExif(Image image, int tagId) {
+            if (Array.IndexOf(image.PropertyIdList, tagId) >= 0) {
+                var pi = image.GetPropertyItem(tagId);
+                if (pi != null && pi.Value != null) {
+                    string text = System.Text.Encoding.UTF8.GetString(pi.Value).TrimEnd('\0');
+                    TimeSpan offset;
+                    if (text.Length == 6 && (text[0] == '+' || text[0] == '-')
+                            && TimeSpan.TryParseExact(text.Substring(1), "hh\\:mm", System.Globalization.CultureInfo.InvariantCulture, out offset)
+                            && offset.TotalHours <= 14) {
+                        return text[0] == '-' ? -offset : offset;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses year:month:day hour:minute:second text with colons in the date part, after
-        /// trimming trailing NULs, as local time. Any failure is logged and gives the current local
-        /// time.
-        /// </summary>
-        static DateTime DateTimeFromBytes(byte[] value) {
+        /// trimming trailing NULs. With utcOffset the text is a clock time at that offset and is
+        /// converted to local time; without it the text is taken as local time. Any failure is
+        /// logged and gives the current local time.
+        /// </summary>
+        static DateTime DateTimeFromBytes(byte[] value, TimeSpan? utcOffset) {
             try {
-               return DateTime.ParseExact(System.Text.Encoding.UTF8.GetString(value).TrimEnd('\0'), "yyyy\\:MM\\:dd HH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                DateTime time = DateTime.ParseExact(System.Text.Encoding.UTF8.GetString(value).TrimEnd('\0'), "yyyy\\:MM\\:dd HH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                if (utcOffset.HasValue) {
+                    time = new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), utcOffset.Value).LocalDateTime;
+                }
+                return time;
                     } catch (Exception ex) {
                 Loger.WriteLine($"DateTimeFromBytes failed,Set Default DateTime Now", ex);
             }
@@ -478,13 +509,13 @@
                     if (pi != null) {
                         // ExifDTOrig becomes the added time, and the DateTime tag below becomes
                         // the modified time.
-                        Photo.AddedTime = DateTimeFromBytes(pi.Value);
+                        Photo.AddedTime = DateTimeFromBytes(pi.Value, UtcOffsetFromExif(image, EXIF_OFFSET_TIME_ORIGINAL));
                     }
                 }
                 if (Array.IndexOf(image.PropertyIdList, (int)ExifPropertyTagID.DateTime) >= 0) {
                     var pi = image.GetPropertyItem((int)ExifPropertyTagID.DateTime);
                     if (pi != null) {
-                        Photo.ModifiedTime = DateTimeFromBytes(pi.Value);
+                        Photo.ModifiedTime = DateTimeFromBytes(pi.Value, UtcOffsetFromExif(image, EXIF_OFFSET_TIME));
                     }
                 }
                 // The reference starts as NUL, and only 'E' gives a positive sign, so a missing
